Trying out a look is awkward today. Every change of acrylic opacity, app style or custom colour is written to disk at once, so dragging an opacity slider saves the whole preferences model at each step, and backing out means the caller must remember the old values. We want callers to be able to try those three settings in memory, then keep them with one save or go back to where they started. Keeping that fails to save must stay retryable, replacing all preferences ends the trial, and code that never starts one must behave as now.

The three appearance setters, SetAcrylicOpacity, SetAppStyle and SetColorTheme, share one shape. Each takes the cached model from GetPrefs, assigns one property and returns the result of StoreLoader<PrefDataModel>.Save on the whole model. That is right for a setting chosen once. It fits badly with settings that a user judges by eye, where many values pass by before one is chosen.

The cause is that changing the cache and writing the store are one step. A caller who wants the new opacity to show up in what GetPrefs returns has no setter that does this without also saving it. Nothing in the class remembers the earlier value either, so undoing the choice is left to whoever calls the setter.

Take a stored opacity of 0.8 and a slider that passes 0.7, 0.6 and 0.5. Under the present lines that is three calls and three saves, and both the cache and the store end at 0.5 if the saves succeed. If the user then backs out, the caller has to have kept 0.8 and pass it in again, which is a fourth save. With a preview begun first, the same three calls change only the cache and return true. Cancelling puts 0.8 back and saves once; committing instead saves 0.5 once.

I want the preview to be a state of the hub rather than a save flag on each setter. An optional parameter would stop the repeated writes, but it would leave the old values unremembered, and three separate flags would let a caller mix saved and unsaved appearance changes by accident. With a begin, commit and cancel around the existing setters, their signatures stay the same and the caller's slider code does not need to know whether a preview is running.

To go back I need the three values as they were at the start. I keep them in an Action that captures the cached model and the three properties, and puts them back when invoked. The same field then answers whether a preview is running, since it is null otherwise, so there is no separate boolean that could disagree with the snapshot. Swapping in a copy of the whole model would be the other route, but it would need a way to clone PrefDataModel, and it would discard unrelated settings changed during the preview.

That last point matters because the header comment says each setter saves the whole model. Suppose the opacity is previewed at 0.5 over a stored 0.8 and the user also turns on MinToSysTray through its own setter. That setter writes the shared object, so 0.5 goes to the store along with the tray setting. If cancelling only repaired the cache, the store would still hold 0.5 and the next start would probably load it.

So cancelling always saves after it restores the values. In the example, the store ends with 0.8 and with the tray setting still on, because only the three appearance properties are put back. When nothing else was saved in between, that write is redundant, but it is a single one, and avoiding it would mean tracking saves in every other setter. I accept the remaining gap: if the program stops after such a save and before the cancel, the previewed value is what was stored. The comment on beginning a preview should say that an unrelated setter can do this.

Commit and cancel should treat a failed save differently. If commit cannot save, I leave the preview open and return false, so the caller can try again or still go back to the starting values. If cancel cannot save, the preview ends anyway, because the user has clearly left it and later appearance changes should be saved normally again. The cache then holds the restored values while the method returns false, which matches the header's existing account of a failed save: memory is ahead of the store.

Beginning twice needs a rule. A second begin while a preview is running should do nothing; taking a fresh snapshot would make the previewed look the new starting point and lose the real one. With 0.8 stored, a begin, a set to 0.5, another begin and a cancel must still give 0.8. Commit or cancel with no preview running returns true and saves nothing, since there is nothing left to settle.

SetPrefs is the one other place that has to know about this. It makes the caller's instance the cache, while the restoring action holds on to the model from before. If the preview survived, cancelling would repair an object no longer in use and then save the new one unchanged, which looks like a cancel and is not. Replacing all preferences is a definite choice, so I drop the snapshot there and let SetPrefs save as it does today. A later cancel then finds no preview and leaves the supplied model alone.

The setters need a true result during a preview to mean that the value is held in memory, not that it is stored. I put that decision in one private helper that the three appearance setters share. Without a preview it calls the same Save with the same model, so a lone call to SetAppStyle returns exactly what it returns now. The header comment and the summary on SetAcrylicOpacity both speak of saving straight away, so both have to mention the exception. The opacity still gets no range check.

As for callers, AstrlHb constructs the hub with no arguments and SettingsHub reads its model through GetPrefs in its constructor. Neither is affected, as no constructor is introduced and GetPrefs keeps its signature. A settings page that wants the feature has to call begin and then one of the two endings itself. It still has to be checked that any page adopting it also cancels when it is closed without a choice, otherwise later appearance changes stay in memory until another setter happens to save.

A test should pin down the stored model as well as the cached one. The main cases are that appearance calls in a preview leave the store alone, that commit stores the last values, and that cancel restores all three even after an unrelated setter has saved in the middle, with that unrelated setting kept. I would add the double begin, the model replaced mid-preview, and a commit whose save fails followed by a cancel. One plain call per appearance setter outside a preview should confirm that it still saves immediately.

@@ -4,7 +4,9 @@
  * Every setter goes through GetPrefs, changes one property on that cached object, then saves the
  * whole model and returns the bool from Save. SetPrefs swaps in a model supplied by the caller
  * instead. Because the cache is changed before Save runs, the in-memory value holds the new
- * setting even when Save returns false.
+ * setting even when Save returns false. The exception is an appearance preview: from
+ * BeginAppearancePreview until it is committed or cancelled, the opacity, style and color setters
+ * change only the cached object and return true without saving.
  */
 using Astral.Core.Storage.Loaders;
 using Astral.Data.Enums;
@@ -19,6 +21,19 @@
         /// Null until the first GetPrefs or SetPrefs call; it is shared by all setters.
         /// </summary>
         private PrefDataModel? prefsModel;
+
+        /// <summary>
+        /// Puts the opacity, style and color back to what they were when the preview began; null
+        /// while no preview is running.
+        /// </summary>
+        private Action? revertAppearance;
+
+        /// <summary>
+        /// True from BeginAppearancePreview until the preview is committed, cancelled or ended by
+        /// SetPrefs.
+        /// </summary>
+        public bool IsPreviewingAppearance => revertAppearance is not null;
+
         public PrefDataModel GetPrefs()
         {
             // If Load returns null, the field stays null, so the next call tries Load again; the !
@@ -68,13 +83,14 @@
         }
 
         /// <summary>
-        /// The opacity is stored and saved as given, with no range check here.
+        /// The opacity is stored as given, with no range check here. It is saved at once unless an
+        /// appearance preview is running.
         /// </summary>
         public bool SetAcrylicOpacity(float opacity)
         {
             var prefsModel = GetPrefs();
             prefsModel.AcrylicOpacity = opacity;
-            return StoreLoader<PrefDataModel>.Save(prefsModel);
+            return SaveAppearance(prefsModel);
         }
 
         public bool SetMinToSysTray(bool minToSysTray)
@@ -86,6 +102,9 @@
 
         public bool SetPrefs(PrefDataModel prefs)
         {
+            // A running preview would restore values on the model being replaced, so it ends here.
+            revertAppearance = null;
+
             // The caller's instance becomes the cache, so later setters mutate that same object.
             prefsModel = prefs;
             return StoreLoader<PrefDataModel>.Save(prefs);
@@ -102,14 +121,80 @@
         {
             var prefsModel = GetPrefs();
             prefsModel.AppStyle = newStyle;
-            return StoreLoader<PrefDataModel>.Save(prefsModel);
+            return SaveAppearance(prefsModel);
         }
 
         public bool SetColorTheme(string customColor)
         {
             var prefsModel = GetPrefs();
             prefsModel.CustomColor = customColor;
-            return StoreLoader<PrefDataModel>.Save(prefsModel);
+            return SaveAppearance(prefsModel);
+        }
+
+        /// <summary>
+        /// Starts trying out opacity, style and color in memory only. Other setters still save the
+        /// whole model, previewed values included. Does nothing if a preview is already running.
+        /// </summary>
+        public void BeginAppearancePreview()
+        {
+            // Keep the first starting point, or a second call would make the previewed look permanent.
+            if (revertAppearance is not null)
+            {
+                return;
+            }
+
+            var prefsModel = GetPrefs();
+            var opacity = prefsModel.AcrylicOpacity;
+            var style = prefsModel.AppStyle;
+            var color = prefsModel.CustomColor;
+            revertAppearance = () =>
+            {
+                prefsModel.AcrylicOpacity = opacity;
+                prefsModel.AppStyle = style;
+                prefsModel.CustomColor = color;
+            };
+        }
+
+        /// <summary>
+        /// Saves the previewed look and ends the preview. If the save fails the preview stays open,
+        /// so the caller can retry or cancel. Returns true when no preview is running.
+        /// </summary>
+        public bool CommitAppearancePreview()
+        {
+            if (revertAppearance is null)
+            {
+                return true;
+            }
+
+            if (!StoreLoader<PrefDataModel>.Save(GetPrefs()))
+            {
+                return false;
+            }
+            revertAppearance = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the look from before the preview and ends it, even when the save fails.
+        /// Returns true when no preview is running.
+        /// </summary>
+        public bool CancelAppearancePreview()
+        {
+            if (revertAppearance is null)
+            {
+                return true;
+            }
+
+            revertAppearance();
+            revertAppearance = null;
+            // Another setter may have saved the previewed values meanwhile, so write the old ones back.
+            return StoreLoader<PrefDataModel>.Save(GetPrefs());
+        }
+
+        private bool SaveAppearance(PrefDataModel prefs)
+        {
+            // During a preview, true only means that the cached object holds the new value.
+            return IsPreviewingAppearance || StoreLoader<PrefDataModel>.Save(prefs);
         }
 
         public bool SetOpenEventAction(OpenEventActionEnum openEventAction)
